When the context-menu entry cannot be added or removed on a right-click, the error does not say which entry or form type was involved, and the removal failure also loses its original stack trace. Both failures should still propagate, as an InvalidOperationException that identifies the operation and keeps the original error.

The call to `parent.SubMenus.AddEx(paras)` has no error handling of its own, so a failure leaves the handler with only the text that the UI API supplies. That text probably says little about which entry was being added, for which row, or on which form type. On the removal side there is a catch block, but it only executes `throw ex;`. That adds no information and restarts the stack trace at the rethrow, so the place where the call really failed is lost.

A bare `throw;` would fix the stack trace in the removal handler, but the message would stay just as vague, and the add path would gain nothing. Showing a status bar message and carrying on would hide the failure from whatever calls these handlers. I prefer to wrap the error at both points in an `InvalidOperationException` whose message names the operation, `ShowMRPRelationMap` and `formTypeEx`, and to pass the caught exception as the inner exception. The add message also includes `RowNo`, because the entry is added for a particular row.

Suppose `AddEx` fails with the text "Menu already exists" for row 3 and form type 60092. Today exactly that text comes out. With the change, the message reads "Could not add menu entry", then the entry's ID in quotes, then "for row 3 of form type 60092: Menu already exists". If the removal block catches an error with the text "Invalid menu", today the same exception is thrown again with a fresh stack trace. Afterwards the message starts with "Could not remove menu entry", gives the ID and the form type, and ends with "Invalid menu", while the inner exception keeps its own trace.

The exception type seen from outside changes, so it still has to be checked whether the event dispatcher catches COM exceptions by type. The code that handles the menu click compares against `ShowMRPRelationMap` and reads `RowNo`, and neither value changes. A test should make each menu call fail and check three things: the exception type, the entry ID and form type in the message, and that `InnerException` is the original object. A successful `AddEx` must behave as it does now.

@@ -34,7 +34,18 @@
                     paras.Type = BoMenuType.mt_STRING;
                     paras.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
                     paras.Enabled = true;
-                    parent.SubMenus.AddEx(paras);
+                    try
+                    {
+                        parent.SubMenus.AddEx(paras);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The UI API error alone does not tell which entry, row or form was involved.
+                        string message = string.Format(
+                            "Could not add menu entry '{0}' for row {1} of form type {2}: {3}",
+                            ShowMRPRelationMap, RowNo, formTypeEx, ex.Message);
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
             }
         }
@@ -57,7 +68,11 @@
                 }
                 catch(Exception ex)
                 {
-                    throw ex;
+                    // The original exception is kept as the inner one, so its stack trace is not lost.
+                    string message = string.Format(
+                        "Could not remove menu entry '{0}' of form type {1}: {2}",
+                        ShowMRPRelationMap, formTypeEx, ex.Message);
+                    throw new InvalidOperationException(message, ex);
                 }
             }
         }
